The get-sitecore-task-status tool only ever reports the state at the instant it is called, so following a long job costs the model a full tool round trip per look, often with nothing new to say. Let the model pass an optional waitSeconds so that one call holds on until the job completes or the wait runs out. Cap the wait at 30 seconds, and advertise the option in the tool's description and parameters. If the wait runs out, the message should say so and give the wait applied. Calls without waitSeconds must return the same results as today, immediately.

The tool does a single status lookup per call. It takes the executionId, asks the execution service for a snapshot through GetStatus, and turns whatever comes back into a ToolCallResult. For a job that is still going the answer is "Sitecore task '...' is ..." and nothing else happens until the model decides to call again.

That puts all the pacing on the model, and the model has no clock. The description tells it to "poll until the Sitecore job completes", so the natural reading is to call again straight away. Each of those calls is a full exchange with the language model, carrying another copy of the serialized snapshot into the conversation. A job that runs for twenty seconds can probably collect a long row of nearly identical answers, which costs tokens and buries the useful result.

The cause is that nothing on this side can wait. Every result in the lookup path is wrapped in Task.FromResult, so the method has an asynchronous return type but always finishes on the spot. The status lookup itself is a plain synchronous call that I can repeat cheaply, so the missing piece is a bounded pause between lookups, run here instead of through the model.

I make this opt-in through a new waitSeconds argument. Waiting by default would be simpler to describe, but it would turn an instant answer into a slow one for anyone who merely wants to know how things stand. With waitSeconds absent the value falls to 0, the loop body never runs, and there is one lookup with the same message and JSON as now. The argument stays out of the required list for the same reason.

The other route the code suggests is wording alone: tell the model in the description to pause between calls. That cannot work, because the model has nothing to pause with. A blocking sleep before the lookup is no better, since it ties up a thread and always waits the full time even when the job finishes in the first second. Looking again every second and stopping as soon as IsComplete turns true gives the early answer.

For structure, I leave the argument checks in ExecuteAsync as they are and move the lookup into a private async method. The checks keep returning completed tasks, and only the part that may really suspend becomes asynchronous. The existing try and catch travels with the lookup, which matters: the awaiting has to sit inside it, so that a failure on the fifth lookup becomes the same "Failed to get Sitecore task status" result as a failure on the first.

The wait needs a ceiling, because the number comes from a model and one call should not hold a turn indefinitely. I choose 30 seconds, which covers a good stretch of a job while probably staying below usual request timeouts; the actual hosting limits still have to be checked. Values outside the range are pulled to the nearest bound instead of being refused. A request for 600 seconds still deserves a status, and an error would cost the very round trip I want to save. A negative value simply means no wait.

Silent capping could mislead, though, so the message has to carry the applied figure. When a positive wait is spent and the job is still going, a sentence is appended saying that it did not complete within that wait. The first sentence keeps its present wording, and a completed job gets no addition at all. The JSON stays a plain serialization of the snapshot, so nothing that reads its properties has to adapt.

Take a job named Publish that is Running on the first two lookups and Finished on the third, called with only its executionId. Today the result is "Sitecore task 'Publish' is Running." after one lookup, and the new code gives the same. With waitSeconds of 10, today's code does not know the key and should answer the same line again. The new code looks, pauses a second, looks, pauses another second, looks a third time, and returns "Sitecore task 'Publish' completed with status Finished." after about two seconds.

Now take the same job stuck in Running with waitSeconds of 3. The new code performs four lookups, one at the start and one after each pause, and answers "Sitecore task 'Publish' is Running. It did not complete within the 3-second wait." With waitSeconds of 600 it performs 31 lookups and names a 30-second wait, so the model can see that its request was trimmed.

The record can also disappear while the call is waiting, since the existing error text already speaks of restarts and of executions expiring from memory. The loop therefore stops on a null snapshot as well as on a complete one, and the present "Execution not found" error follows unchanged. Carrying on after a null would only delay that answer. I considered returning the last good snapshot instead, but that would report a state that the service no longer vouches for.

I count pauses instead of measuring elapsed time. Since the wait is in whole seconds and each pause is one second, the number of passes is the number of seconds, and there is no remainder to compute or to get wrong near zero. The price is that slow lookups stretch the total slightly. That seems acceptable for what is probably an in-memory read. I also use a plain await, so later lookups resume in the same context as the first where there is one; the service may depend on it.

Two things remain outside this change. There is no way to cut a wait short if the user abandons the conversation; whether the agent's call context offers a cancellation signal still has to be checked, and the 30-second ceiling limits the harm meanwhile. A waitSeconds that is not a whole number, such as a word, fails to bind to the nullable integer and probably ends as "Invalid arguments", which is a fair answer. An explicit null binds as absent and means no wait.

Tests should use a fake service that hands out a scripted sequence of snapshots and counts lookups. Without waitSeconds, there must be exactly one lookup, an already completed task and today's message. With a wait of 1 and a job that never finishes, there must be two lookups and the extra sentence. A job that completes on the second lookup must return the completed wording without it. A null on the second lookup must give the not-found error, and an exception there must give the error result. A negative wait must behave like none, and the parameter schema must list waitSeconds while requiring only executionId.

@@ -1,10 +1,11 @@
 /*
  * Exposes a "get-sitecore-task-status" agent tool that the model calls repeatedly with the
  * executionId from run-sitecore-task until the job reports completion. ExecuteAsync checks the
- * argument and asks the injected execution service for a status snapshot. It returns a one-line
- * message plus the whole snapshot as JSON. A missing snapshot, or any exception from the service,
- * becomes an error result instead of propagating. Nothing is awaited, so every result is wrapped
- * in an already completed task.
+ * arguments and asks the injected execution service for a status snapshot. With waitSeconds it
+ * keeps asking until the job completes or the wait runs out, so one call can cover many polls.
+ * It returns a one-line message plus the whole last snapshot as JSON. A missing snapshot, or any
+ * exception from the service, becomes an error result instead of propagating. Without waitSeconds
+ * nothing is awaited, so the result comes back in an already completed task.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -20,6 +21,10 @@
     /// </summary>
     public class GetSitecoreTaskStatusFunction : BaseAgentFunction
     {
+        // Upper bound for waitSeconds. The value comes from the model, and one tool call should
+        // not hold up the agent's turn for long.
+        private const int MaxWaitSeconds = 30;
+
         private readonly ISitecoreTaskExecutionService _sitecoreTaskExecutionService;
 
         public GetSitecoreTaskStatusFunction(
@@ -32,7 +37,7 @@
         }
 
         public override string FunctionName => "get-sitecore-task-status";
-        public override string Description => "Gets the status of a Sitecore task started with run-sitecore-task. Use this to poll until the Sitecore job completes.";
+        public override string Description => "Gets the status of a Sitecore task started with run-sitecore-task. Use this to poll until the Sitecore job completes. Pass waitSeconds to let one call wait for the job instead of calling repeatedly in quick succession.";
 
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
@@ -45,6 +50,13 @@
                     {
                         type = "string",
                         description = "The executionId (Sitecore job handle) returned from run-sitecore-task."
+                    },
+                    // Not listed as required: a call without it gets the current status at once.
+                    ["waitSeconds"] = new GptFunctionParameter
+                    {
+                        type = "integer",
+                        description = "Optional. Whole seconds to wait for the job to complete before returning its status. " +
+                            $"Returns early if the job completes. Omit it or pass 0 for no wait; the maximum is {MaxWaitSeconds}."
                     }
                 },
                 required = new System.Collections.Generic.List<string> { "executionId" }
@@ -74,20 +86,43 @@
             if (string.IsNullOrWhiteSpace(taskArgs.ExecutionId))
                 return Task.FromResult(new ToolCallResult { Error = "executionId is required" });
 
+            // An out-of-range wait is pulled to the nearest bound rather than rejected, because
+            // the status is worth returning either way.
+            var waitSeconds = Math.Max(0, Math.Min(taskArgs.WaitSeconds ?? 0, MaxWaitSeconds));
+
+            return GetStatusResultAsync(taskArgs.ExecutionId, waitSeconds);
+        }
+
+        /// <summary>
+        /// Builds the tool result from the latest snapshot, waiting up to waitSeconds for the
+        /// task to complete. With a wait of 0 it does a single lookup and never suspends.
+        /// </summary>
+        private async Task<ToolCallResult> GetStatusResultAsync(string executionId, int waitSeconds)
+        {
             try
             {
                 // Looks the execution up by its ID; a null snapshot means the service holds no
                 // record of it.
-                var snapshot = _sitecoreTaskExecutionService.GetStatus(taskArgs.ExecutionId);
+                var snapshot = _sitecoreTaskExecutionService.GetStatus(executionId);
+
+                // Looks again once per second of the wait. It stops early when the task completes
+                // or when its record disappears, since more waiting would not change either.
+                for (var second = 0;
+                    second < waitSeconds && snapshot != null && !snapshot.IsComplete;
+                    second++)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    snapshot = _sitecoreTaskExecutionService.GetStatus(executionId);
+                }
 
                 if (snapshot == null)
                 {
                     // Execution not found - could be a very old execution or app restart.
                     // Return a clear message so the model can decide whether to retry or give up.
-                    return Task.FromResult(new ToolCallResult
+                    return new ToolCallResult
                     {
                         Error = "Execution not found. The app may have restarted, or the execution may have expired from memory."
-                    });
+                    };
                 }
 
                 // The wording depends on IsComplete: a finished task reads "...completed with
@@ -97,33 +132,42 @@
                     ? $"Sitecore task '{snapshot.TaskName}' completed with status {snapshot.Status}."
                     : $"Sitecore task '{snapshot.TaskName}' is {snapshot.Status}.";
 
+                // A spent wait is reported with the length actually applied, so the model can see
+                // when its request was capped.
+                if (waitSeconds > 0 && !snapshot.IsComplete)
+                    message += $" It did not complete within the {waitSeconds}-second wait.";
+
                 // The full snapshot is serialized with Newtonsoft, so the model also sees every
                 // public property beyond name and status.
-                return Task.FromResult(new ToolCallResult
+                return new ToolCallResult
                 {
                     Message = message,
                     Json = JsonConvert.SerializeObject(snapshot)
-                });
+                };
             }
             catch (Exception ex)
             {
                 // The full exception goes to the trace log, while the model receives only its
                 // message text.
                 TraceLog.Error<GetSitecoreTaskStatusFunction>("Error getting Sitecore task status", ex);
-                return Task.FromResult(new ToolCallResult
+                return new ToolCallResult
                 {
                     Error = $"Failed to get Sitecore task status: {ex.Message}"
-                });
+                };
             }
         }
 
         /// <summary>
-        /// Binds the "executionId" key of the model's JSON to ExecutionId.
+        /// Binds the "executionId" and "waitSeconds" keys of the model's JSON.
         /// </summary>
         private sealed class Args
         {
             [JsonProperty("executionId")]
             public string ExecutionId { get; set; }
+
+            // Null when the model leaves the key out, which means no wait.
+            [JsonProperty("waitSeconds")]
+            public int? WaitSeconds { get; set; }
         }
     }
 }
